The edit context for calculated fields copies the field name once when it opens and then forgets where that copy came from. An editor therefore cannot tell whether the user has really changed the name, cannot give the field's own name back, and goes on showing an outdated name when the field is renamed elsewhere, for instance by an undo. We want editors to know whether the name has been edited, to restore the field's current name on request, and to pick up an outside rename on request without overwriting what the user has typed. Setting the name must behave as before.

The constructor reads `_champ.Nom` into `_nom`, and from then on `_nom` is the only name the context holds. The `Nom` setter overwrites it and raises the change notification. Nothing remembers the value the copy started from, so once the user has typed something, the context has no notion of "edited" as opposed to "untouched". That missing piece of memory is the cause of all three gaps.

The most tempting shortcut is to compare `_nom` with `_champ.Nom` whenever the question is asked. It needs no extra state, but it mixes up two situations. If the field is called "Total" when the context opens and becomes "Somme" elsewhere, the comparison says the name differs, although the user has typed nothing. A refresh could not then decide whether to follow the field or protect the input. I need to compare the working copy with what was last read from the field, not with what the field says now.

So I keep a second string, `_nomReference`, which holds the field name as last read. The constructor fills it from `_champ.Nom` and starts `_nom` from it, so the initial value of `Nom` is what it is today. `IsNomModifie` is then a plain ordinal comparison of the two strings. Ordinal is the right choice because changing "total" to "Total" is a real edit of a name, and a culture rule should have no say in it. A null name and an empty one also count as different, which is strict but predictable.

The setter has to keep its present contract. Today it raises the notification for `Nom` on every assignment, even with an equal value, and the derived contexts or their views may lean on that, so I leave it unconditional and first. What I add is a second notification for `IsNomModifie`, raised only when the answer flips. Starting from "Total", setting "Total2" raises `Nom` alone under the present lines; under the new ones it raises `Nom` and then `IsNomModifie`. Going on to "Total23" raises only `Nom`, and going back to "Total" raises both again.

Following an outside rename is the delicate operation. `ActualiserNomDepuisChamp` reads the field name and returns at once if it equals the reference, since nothing has moved. Otherwise it records whether the name was edited before touching the reference, because replacing the reference first would make an untouched name look edited. An untouched copy takes the new name; an edited copy stays as typed, and only the reference moves.

Take a context opened on "Total" while the field becomes "Somme". Under the present lines `Nom` stays "Total" for the life of the context. Under the new ones, a refresh gives "Somme" and `IsNomModifie` stays false. If the user had already typed "Total2", the refresh keeps "Total2" and `IsNomModifie` stays true, now measured against "Somme". No input is lost in either case.

There is a third case worth stating: the field receives exactly the name the user typed, which is probably what happens when the modification is applied. The reference is "Total", the copy is "Total2", and the field now says "Total2". The refresh moves the reference, the two strings match, and `IsNomModifie` falls to false with its notification. If that modification is later undone and the context refreshed again, the copy counts as untouched and goes back to "Total", which is what a user expects from an undo.

For restoring, I do not want to hand back a stale reference. `RetablirNom` therefore refreshes first and then, if the name still counts as edited, assigns the reference through `Nom`. With "Total2" typed and the field renamed to "Somme", the result is "Somme" and not the "Total" that was read at opening. Going through the property also means that the notifications are the same as for any other assignment, so there is no second path to maintain.

I considered listening to the field view model so that the refresh would happen by itself. That would rest on `IProprieteChampCalculedVM<Champ>` publishing changes, which I would have to check, and on a moment to unsubscribe, which this class does not obviously have. An explicit call leaves each editor to choose when to refresh. It does mean that nothing changes on screen until an editor makes that call or binds to `IsNomModifie`.

Callers are not disturbed. `ChampModificationUndoRedo` reads `champCalcule.Nom` and the name rule, and both keep their meaning; the rule still reads `_nom` through its lambda, so it checks a restored or refreshed name the next time it runs. For the notification name I use `nameof`, because the existing helper is given an expression returning `string` here and `IsNomModifie` is a `bool`. Whether `OnPropertyChanged` expects names registered through that helper still has to be checked.

Tests should pin down the three refresh cases, restoration after an outside rename, and the notifications: `Nom` on every assignment, `IsNomModifie` only on a flip, and nothing at all when a refresh finds the field unchanged. A refresh that keeps the user's text should not raise `Nom` either. A last test should open a context and check that `Nom` equals the field name and that `IsNomModifie` is false.

@@ -3,7 +3,8 @@
  * it with a name rule, and defers formula checks to a formula interpreter supplied by derived
  * classes. Validation runs the name rule, then the interpreter, then the base checks. A
  * modification is recorded as a ChampModificationUndoRedo over this context and the field view
- * model.
+ * model. The field name last read is kept beside the working copy, so the context can tell an
+ * edited name from an untouched one, give the field name back, or follow a rename made elsewhere.
  */
 using System;
 using System.Linq.Expressions;
@@ -30,17 +31,24 @@
     protected InterpreteurFormuleChampBaseDC _InterpreteurFormuleChampDC;
     private readonly IProprieteChampCalculedVM<Champ> _champ;
     private string _nom;
+    /// <summary>
+    /// Field name as last read from the field; the working copy is compared with it.
+    /// </summary>
+    private string _nomReference;
 
     #region Noms des propriétés pour appel du OnPropertyChange
     private static readonly string _nomPropertyNom;
+    private static readonly string _nomPropertyIsNomModifie;
     #endregion
 
     protected ChampCalculedBaseDC(IProprieteChampCalculedVM<Champ> champ,bool isModeCreation, UndoRedoManager undoRedoManager, bool isAjouterDansUndoRedoManagerManager = true)
       : base(isModeCreation, undoRedoManager, isAjouterDansUndoRedoManagerManager)
     {
       _champ = champ;
-      // Working copy taken once from the field; later edits through Nom change only this copy.
-      _nom = _champ.Nom;
+      // The working copy starts from the field name; later edits through Nom change only this copy.
+      // The reference moves only when the field is read again.
+      _nomReference = _champ.Nom;
+      _nom = _nomReference;
 
 
       // The rule reads _nom through the lambda each time it runs, so it checks the current edited
@@ -53,6 +61,7 @@
     {
       Expression<Func<ChampCalculedBaseDC, string>> experssionGetNomNom = NumClient => NumClient.Nom;
       _nomPropertyNom = ReflexionHelper<ChampCalculedBaseDC>.GetNomMembreAvecAjout(experssionGetNomNom);
+      _nomPropertyIsNomModifie = nameof(IsNomModifie);
 
     }
 
@@ -69,8 +78,60 @@
       get => _nom;
       set
       {
+        bool isNomModifieAvant = IsNomModifie;
         _nom = value;
         OnPropertyChanged(_nomPropertyNom);
+        NotifierChangementIsNomModifie(isNomModifieAvant);
+      }
+    }
+
+    /// <summary>
+    /// True when the working copy differs from the field name as last read.
+    /// </summary>
+    public bool IsNomModifie => !string.Equals(_nom, _nomReference, StringComparison.Ordinal);
+    #endregion
+
+    #region Synchronisation du nom avec le champ
+    /// <summary>
+    /// Reads the field name again. An untouched working copy follows it; an edited one is kept.
+    /// </summary>
+    public void ActualiserNomDepuisChamp()
+    {
+      string nomChamp = _champ.Nom;
+      if (string.Equals(nomChamp, _nomReference, StringComparison.Ordinal))
+      {
+        return;
+      }
+
+      // Read before the reference moves, otherwise an untouched name would look edited.
+      bool isNomModifieAvant = IsNomModifie;
+      _nomReference = nomChamp;
+      if (!isNomModifieAvant)
+      {
+        _nom = nomChamp;
+        OnPropertyChanged(_nomPropertyNom);
+      }
+
+      NotifierChangementIsNomModifie(isNomModifieAvant);
+    }
+
+    /// <summary>
+    /// Drops the edited name and gives back the current name of the field.
+    /// </summary>
+    public void RetablirNom()
+    {
+      ActualiserNomDepuisChamp();
+      if (IsNomModifie)
+      {
+        Nom = _nomReference;
+      }
+    }
+
+    private void NotifierChangementIsNomModifie(bool isNomModifieAvant)
+    {
+      if (isNomModifieAvant != IsNomModifie)
+      {
+        OnPropertyChanged(_nomPropertyIsNomModifie);
       }
     }
     #endregion
